The frame trails pace their start delays and restart pauses by wall-clock time, but they move using the game's frame time. When the game is paused with Time.timeScale at 0, a trail keeps counting down its delay. It then freezes mid-path, and on resume every trail whose wait ran out during the pause jumps into motion at once. Waiting and moving should run on one clock, so that pausing the game pauses the whole trail. Trails shown while the game is paused, such as in menus, should be able to opt into running regardless.

Today a trail has two separate notions of time. Update compares DateTime.Now against _startTime to decide whether the trail may move yet. Once it may, it advances by _speed * Time.deltaTime. InitTrail sets _startTime from DateTime.Now plus a random 0–4999 ms plus delayMs. TrackNextPoint resets it to DateTime.Now plus 700–1499 ms whenever the path ends. So the wait is real time and the motion is scaled game time. The comment in Update says as much: the delay ignores Time.timeScale.

This mismatch is what goes wrong. Say a trail is 2000 ms into nothing, with its wait set to end in 2000 ms, and the game is paused with timeScale 0 for ten seconds. The wait expires during the pause. The trail then sits at its start point, because MoveTowards gets a maxDistance of zero. On resume it starts instantly, together with every other trail whose wait also expired. The random 0–4999 ms spread in InitTrail exists to stagger trails that start together, and a long pause collapses that spread. A second oddity goes the other way: when timeScale is 0.5, the waits stay at full real-time length while the motion runs at half speed.

The fix I want is for the trail to keep its own countdown in seconds instead of an absolute DateTime. Each frame that countdown is decremented by the same delta that drives the movement. I considered simply swapping DateTime.Now for Time.time and keeping an absolute start time. That works for the default case, but it breaks once the trail can choose between scaled and unscaled time. An absolute start stamped on one clock and compared against the other would be nonsense if the choice changed mid-wait. A remaining-seconds countdown has no such problem, and it also avoids comparing against an ever-growing float clock. The field becomes float _waitSeconds. Nothing outside the class touched _startTime, so nothing else needs to change for that.

For the opt-out I add a public bool UseUnscaledTime, which Unity serialises like any public field. It defaults to false, so trails follow Time.deltaTime. When it is true, both the wait and the motion use Time.unscaledDeltaTime. Switching only the wait to unscaled time would bring back the original inconsistency. A small FrameDeltaTime property picks between the two, so Update reads it once per frame and uses it for both jobs. The only known caller gets the component and calls InitTrail with Random.Range(700, 1500) and Random.Range(30, 300). It never sets the flag, so it gets game-clock behaviour. That change is exactly what this work is for.

The units change from milliseconds to seconds, but I keep the integer random draws as they are and divide by 1000f. InitTrail becomes (Random.Range(0, 5000) + delayMs) / 1000f, and the restart becomes Random.Range(700, 1500) / 1000f. The distributions then stay the same: 0 to 4.999 seconds of jitter on top of delayMs, and 0.7 to 1.499 seconds between laps. The restart comment still gives 700–1499 ms, which stays true, but those milliseconds are now trail time.

Update's gate becomes: if _waitSeconds is positive, subtract the delta; if it is still positive, return. I also want the frame in which the wait ends to be handled fairly. The old code moved a full deltaTime on the first frame after _startTime passed, however late in the frame the wait had actually ended. With a countdown I know the overshoot exactly. I set the time available for movement to minus the remaining wait and clamp the wait to zero. For example, take a wait of 0.01 s left, a frame delta of 0.016 s and a speed of 100. The old logic would move 1.6 units on that frame. The new logic moves 0.6 units, because only 0.006 s of the frame came after the wait. Frames with no wait pending use the full delta, as now.

Edge cases. A delay of zero with a zero jitter draw gives _waitSeconds of 0. That is not positive, so the trail moves on the first Update, as it did when DateTime.Now was already past _startTime. A negative delayMs large enough to cancel the jitter gives a negative wait, which the gate also treats as finished. That matches the old behaviour of a start time in the past. While timeScale is 0 and UseUnscaledTime is false, the delta is 0, the countdown holds and the position holds. This is the wanted pause. TrackNextPoint still runs from inside Update after the target is reached. It sets a fresh wait, and the next frame starts counting it down, as the old code began comparing against the new _startTime on the next frame.

With DateTime gone, nothing in the file uses the System namespace. Random is always written as UnityEngine.Random, so removing using System creates no ambiguity. The header comment now says which clock the trail runs on and names the flag. The old note in Update about ignoring timeScale becomes false, so I replace it with a comment about the shared clock.

A test should pin down several things. With timeScale 0 and the default flag, a trail given a 1000 ms delay neither moves nor runs down its wait across many frames. With UseUnscaledTime set, the same trail starts after about one real second. A frame that overshoots the wait moves only speed times the overshoot. After the last segment, the trail returns to point 0 plus the offset and waits between 0.7 and 1.5 seconds of trail time before moving again.

The geometry is untouched: the alternating offset, the sprite swap, the lookahead to _currentPointIndex + 1 and the restart speed range of 30 to 300 all stay as they are. Only how the trail measures its waits and its per-frame step changes.

@@ -2,18 +2,21 @@
  * Moves one sprite along a list of points, segment by segment. Every other segment runs 10 units
  * lower and uses the second sprite. InitTrail must run before the first Update, because it sets
  * the points, start time, speed and renderer. At the end of the path the trail waits a random time
- * and restarts with a new random speed.
+ * and restarts with a new random speed. All waits and movement run on the game clock, so they
+ * stop while Time.timeScale is 0, unless UseUnscaledTime is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 namespace Assets.Game.UI.Controls
 {
     public class GameFrameTrailBehaviour : MonoBehaviour
     {
         List<Transform> _points;
-        DateTime _startTime;
+        /// <summary>
+        /// Seconds left before the trail may move. Counted down on the same clock as the movement.
+        /// </summary>
+        float _waitSeconds;
         int _currentPointIndex;
         Transform _tr;
         float _speed;
@@ -26,17 +29,37 @@
         SpriteRenderer _renderer;
         bool _isNextSprite;
 
+        /// <summary>
+        /// When true, the trail keeps waiting and moving while the game is paused (Time.timeScale
+        /// is 0). When false, both the waits and the movement follow the scaled game clock.
+        /// </summary>
+        public bool UseUnscaledTime;
+
+        float FrameDeltaTime
+        {
+            get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         void Update()
         {
-            // Waits on wall-clock time, so the delay ignores Time.timeScale.
-            if (DateTime.Now < _startTime)
-                return;
+            float moveTime = FrameDeltaTime;
+
+            // Waits on the same clock as the movement, so pausing the game also pauses the wait.
+            // Only the part of the frame after the wait ends is spent moving.
+            if (_waitSeconds > 0)
+            {
+                _waitSeconds -= moveTime;
+                if (_waitSeconds > 0)
+                    return;
+                moveTime = -_waitSeconds;
+                _waitSeconds = 0;
+            }
 
             // Needs at least two points, because it always looks one point ahead.
             Vector3 target = _points[_currentPointIndex + 1].position;
             if (!_isNextSprite)
                 target -= _yOffset;
-            float maxDistance = _speed * Time.deltaTime;
+            float maxDistance = _speed * moveTime;
             _tr.position = Vector3.MoveTowards(_tr.position, target, maxDistance);
 
             // MoveTowards lands exactly on the target once it is within one step, so this
@@ -51,7 +74,7 @@
             _tr = gameObject.transform;
             _renderer = _tr.GetComponent<SpriteRenderer>();
             // Adds a random extra 0–4999 ms to delayMs, so trails that start together spread out.
-            _startTime = DateTime.Now.AddMilliseconds(UnityEngine.Random.Range(0, 5000)).AddMilliseconds(delayMs);
+            _waitSeconds = (UnityEngine.Random.Range(0, 5000) + delayMs) / 1000f;
             _speed = speed;
             _currentPointIndex = 0;
             _tr.position = _points[_currentPointIndex].position;
@@ -64,12 +87,12 @@
         void TrackNextPoint()
         {
             _currentPointIndex++;
-            // Reaching the last point restarts from point 0 after a 700–1499 ms pause, with a new
-            // speed. Point 0 is then entered with the first-sprite offset.
+            // Reaching the last point restarts from point 0 after a 700–1499 ms pause of trail
+            // time, with a new speed. Point 0 is then entered with the first-sprite offset.
             if (_currentPointIndex >= _points.Count - 1)
             {
                 _currentPointIndex = 0;
-                _startTime = DateTime.Now.AddMilliseconds(UnityEngine.Random.Range(700, 1500));
+                _waitSeconds = UnityEngine.Random.Range(700, 1500) / 1000f;
                 _isNextSprite = false;
                 _speed = UnityEngine.Random.Range(30, 300);
             }
